Rotation X, Y and Z and the standoff height each carry their own copy of the same sequence: read typed text or take a step, queue one value per selected body, write the values, raise the notifications. Any change to that sequence has to be repeated four times, and a slip in one copy would leave one field behaving differently from the rest. We want the sequence, and the angle normalisation, to live in one place each. Users must notice nothing: stored values, notifications and their order, and all public property and command names stay as they are.

The opening comment already says that each numeric property follows the same path, and the code bears that out literally. RotationX, RotationY, RotationZ and ModelStandoffHeight each have a decrease handler, an increase handler and a Set method, and each string setter builds a queue and passes it to that Set method. That makes twelve private methods that differ only in which property they touch, which way and by how much they step, whether they normalise the value, which type the queue holds and which names they raise.

The cost is in maintenance, not in a wrong result today. The rule that one value is dequeued per body is written out in four Set methods, and the call to GetNormalizedAngle in three. Someone who adjusts how a rotation is stored has to find all three, and if they miss one, the compiler says nothing. The comments show the same strain, since the Y and Z summaries can only say that they use the same rule as SetRotationX.

I want one small type to own the sequence: get a queue from text or from a step, write it, then notify. It is generic because rotations use Queue<double> and the standoff height uses Queue<int>. What really varies per property goes in as delegates, so each property states its own reads and writes, and nothing else is repeated.

I consider describing a property by a getter and a setter over the body object, which looks tidier at first. It would mean spelling out the data object's type in delegate signatures, where today every lambda lets the inherited helpers infer it. Passing whole operations instead, such as a function that returns the queue, keeps each call to GetDataObjectsValuesUnchecked and UpdateWithStrategy in the form already used here. That is the safer choice, because I rely on nothing new about those helpers.

An axis enumeration with a switch is another option, but it would need one switch for reading, one for stepping and one for writing, and the standoff height would still not fit because its values are integers. Plain helper methods taking several delegates would work too, yet the same delegates would have to be handed over from the setter and both step handlers. Holding them together once per property avoids that.

Stepping is where the arithmetic changes shape. Today decrease computes RotationX minus RotationStep and increase computes RotationX plus RotationStep. I use a single expression, the value plus direction times the step, with direction being minus one or plus one. For doubles, multiplying by one or minus one is exact, and adding a negated number gives the same result as subtracting it, so no rounding difference can creep in.

Take two selected bodies, one with RotationX 30 and RotationStep 15, the other with RotationX 80 and RotationStep 10. The present decrease handler queues 15 and 70, and each goes through GetNormalizedAngle before it is stored. The new expression gives 30 + (-1 * 15) = 15 and 80 + (-1 * 10) = 70, queued in the same order and passed through the same normalisation. Increase gives 45 and 90 either way.

The standoff height has two differences that must survive. It is stored exactly as queued, and nothing limits it at zero. If the increment happens to be 100 and a body stands at 0, the present code stores -100, and 0 + (-1 * 100) stores -100 as well. Normalisation therefore must not sit in the general type. I put it in a helper that only the three rotations go through, which wraps the value supplier before the write.

Reads also have to happen at the right time. StandoffHeightIncrement is evaluated inside the lambda when a step runs, and RotationStep is read from each body at that moment. The delegates keep both reads inside the step lambda, so setting everything up in the constructor does not freeze an increment. For the same reason the current rotations are supplied as a function and not as a ready-made queue, because a queue captured once would be stale and soon empty.

Typed text keeps its own parser. The rotation setters call GetDoubleNumericValue and the standoff setter calls GetLengthNumericValue, each with the values the bodies hold now. If a parser throws, the exception leaves before anything is written or raised, just as it does when the call stands directly in the setter. Text the parser accepts leads to the same queue and the same write.

Notifications need care because bindings probably depend on them. Today the display string is raised first and the IsDefined flag second, both after UpdateWithStrategy returns. I keep that order and timing, with the callback invoked after the write. The names passed to UpdateWithStrategy also stay what they are, including nameof(Pcb3DBodyDataObject.RotationX), since the strategy may well use them.

Construction order matters a little. The step commands now point at methods on the per-property objects, so those objects have to be assigned before the commands are created, or the constructor fails at once. Putting them first in the body is enough. The constructor's parameters stay untouched, which matters because Body3dModelTypesViewModel creates this class with six arguments. The comment about private handlers and the opening description need to be brought into line.

What remains per property is a short factory naming its own reads, its write and its two notification names. A copying mistake is still possible there, for example a Y factory that writes RotationZ, but the whole factory fits in a few lines where such a slip is easy to spot. I leave the IsDefined properties alone, as each is a single expression already and folding them in would gain nothing.

A test should use two bodies with different rotations and different steps, and run decrease, increase and typed entry for each axis, checking that only that axis changes and that each body gets its own value. It should check that RotationXString is raised before IsDefinedRotationX, and likewise for the other properties. For the standoff height it should pin the step below zero and confirm that a changed measurement system affects the very next step. Two steps in a row would show that no queue is reused.

@@ -2,8 +2,8 @@
  * Edits the generic 3D body model settings, applying each change to every selected body at once:
  * X/Y/Z rotation, standoff height, where the model comes from, its file, and its vault link. Each
  * numeric property follows the same path. The setter or a step command builds a queue with one new
- * value per data object. A private Set method hands that queue to UpdateWithStrategy and then
- * raises change notifications for the display string and its IsDefined flag. A
+ * value per data object. The nested NumericSetting type feeds that queue to UpdateWithStrategy and
+ * then raises change notifications for the display string and its IsDefined flag. A
  * VaultSourceViewModel, given this instance as its IVaultSource, is refreshed at construction and
  * on every Update.
  */
@@ -32,7 +32,8 @@
     internal class ModelTypeGenericViewModel : ModelTypeContainerViewModel, IVaultSource
     {
         /// <summary>
-        /// Wires each step, file and disk command to its private handler. It then creates the vault
+        /// Builds the numeric settings, then wires each step command to its setting and each file
+        /// and disk command to its private handler. It then creates the vault
         /// source and starts its first load, so vault fields can fill before any Update call.
         /// </summary>
         public ModelTypeGenericViewModel(
@@ -44,15 +45,21 @@
             IVaultHelperService vaultHelperService) 
             : base(owner, doubleConverter, lengthFormatter, propertiesSharedData)
         {
-            OnDecreaseRotationXCommand = new SimpleCommand(OnDecreaseRotationX);
-            OnIncreaseRotationXCommand = new SimpleCommand(OnIncreaseRotationX);
-            OnDecreaseRotationYCommand = new SimpleCommand(OnDecreaseRotationY);
-            OnIncreaseRotationYCommand = new SimpleCommand(OnIncreaseRotationY);
-            OnDecreaseRotationZCommand = new SimpleCommand(OnDecreaseRotationZ);
-            OnIncreaseRotationZCommand = new SimpleCommand(OnIncreaseRotationZ);
-
-            OnDecreaseModelStandoffHeightCommand = new SimpleCommand(OnDecreaseModelStandoffHeight);
-            OnIncreaseModelStandoffHeightCommand = new SimpleCommand(OnIncreaseModelStandoffHeight);
+            // The step commands below point at these settings, so they have to exist first.
+            rotationXSetting = CreateRotationXSetting();
+            rotationYSetting = CreateRotationYSetting();
+            rotationZSetting = CreateRotationZSetting();
+            modelStandoffHeightSetting = CreateModelStandoffHeightSetting();
+
+            OnDecreaseRotationXCommand = new SimpleCommand(rotationXSetting.Decrease);
+            OnIncreaseRotationXCommand = new SimpleCommand(rotationXSetting.Increase);
+            OnDecreaseRotationYCommand = new SimpleCommand(rotationYSetting.Decrease);
+            OnIncreaseRotationYCommand = new SimpleCommand(rotationYSetting.Increase);
+            OnDecreaseRotationZCommand = new SimpleCommand(rotationZSetting.Decrease);
+            OnIncreaseRotationZCommand = new SimpleCommand(rotationZSetting.Increase);
+
+            OnDecreaseModelStandoffHeightCommand = new SimpleCommand(modelStandoffHeightSetting.Decrease);
+            OnIncreaseModelStandoffHeightCommand = new SimpleCommand(modelStandoffHeightSetting.Increase);
 
             OpenModelFileCommand = new SimpleCommand(OpenModelFile);
             SelectModelFileCommand = new SimpleCommand(SelectModelFile);
@@ -142,8 +149,7 @@
             {
                 // The typed text is combined with each object's current RotationX to produce one
                 // queued value per object.
-                var values = GetDoubleNumericValue(value, GetDataObjectsValuesUnchecked(b => b.RotationX));
-                SetRotationX(values);
+                rotationXSetting.EnterText(value);
             }
         }
 
@@ -152,34 +158,40 @@
 
         public bool IsDefinedRotationX => GetIsPropertyValueDefined(body3d => body3d.RotationX);
 
-        private void OnDecreaseRotationX()
-        {
-            // Each body steps by its own RotationStep. With RotationX 30 and step 15, this queues
-            // 15 for that body.
-            var values = GetDataObjectsValuesUnchecked(b => b.RotationX - b.RotationStep);
-            SetRotationX(values);
-        }
-
-        private void OnIncreaseRotationX()
-        {
-            var values = GetDataObjectsValuesUnchecked(b => b.RotationX + b.RotationStep);
-            SetRotationX(values);
-        }
-
-        /// <summary>
-        /// One value is dequeued per updated body, so the queue must hold a value for each body, in
-        /// the order UpdateWithStrategy visits them. Every value passes through GetNormalizedAngle
-        /// before it is stored.
-        /// </summary>
-        private void SetRotationX(Queue<double> values)
-        {
-            UpdateWithStrategy(
-                body3d => body3d.RotationX = GetNormalizedAngle(values.Dequeue()),
-                nameof(Pcb3DBodyDataObject.RotationX));
-            // The string and its defined flag are both raised, since the edit can turn a mixed
-            // selection into a uniform one.
-            RaisePropertyChanged(nameof(RotationXString));
-            RaisePropertyChanged(nameof(IsDefinedRotationX));
+        private readonly NumericSetting<double> rotationXSetting;
+
+        private NumericSetting<double> CreateRotationXSetting()
+        {
+            // Each body steps by its own RotationStep. With RotationX 30 and step 15, a decrease
+            // queues 15 for that body.
+            return CreateRotationSetting(
+                () => GetDataObjectsValuesUnchecked(b => b.RotationX),
+                direction => GetDataObjectsValuesUnchecked(b => b.RotationX + direction * b.RotationStep),
+                next => UpdateWithStrategy(body3d => body3d.RotationX = next(), nameof(Pcb3DBodyDataObject.RotationX)),
+                nameof(RotationXString),
+                nameof(IsDefinedRotationX));
+        }
+
+        /// <summary>
+        /// Holds what the three axes have in common: text is parsed as a double against the current
+        /// angles, and every value passes through GetNormalizedAngle before it is stored.
+        /// </summary>
+        private NumericSetting<double> CreateRotationSetting(
+            Func<Queue<double>> current,
+            Func<int, Queue<double>> step,
+            Action<Func<double>> write,
+            string displayName,
+            string isDefinedName)
+        {
+            return new NumericSetting<double>(
+                text => GetDoubleNumericValue(text, current()),
+                step,
+                next => write(() => GetNormalizedAngle(next())),
+                () =>
+                {
+                    RaisePropertyChanged(displayName);
+                    RaisePropertyChanged(isDefinedName);
+                });
         }
         #endregion
 
@@ -194,8 +206,7 @@
             }
             set
             {
-                var values = GetDoubleNumericValue(value, GetDataObjectsValuesUnchecked(b => b.RotationY));
-                SetRotationY(values);
+                rotationYSetting.EnterText(value);
             }
         }
 
@@ -204,29 +215,16 @@
 
         public bool IsDefinedRotationY => GetIsPropertyValueDefined(body3d => body3d.RotationY);
 
-        private void OnDecreaseRotationY()
-        {
-            // Subtracts each body's own RotationStep from its RotationY.
-            var values = GetDataObjectsValuesUnchecked(b => b.RotationY - b.RotationStep);
-            SetRotationY(values);
-        }
-
-        private void OnIncreaseRotationY()
-        {
-            var values = GetDataObjectsValuesUnchecked(b => b.RotationY + b.RotationStep);
-            SetRotationY(values);
-        }
-
-        /// <summary>
-        /// Uses the same queue-per-body rule as SetRotationX, applied to RotationY.
-        /// </summary>
-        private void SetRotationY(Queue<double> values)
-        {
-            UpdateWithStrategy(
-                body3d => body3d.RotationY = GetNormalizedAngle(values.Dequeue()),
-                nameof(Pcb3DBodyDataObject.RotationY));
-            RaisePropertyChanged(nameof(RotationYString));
-            RaisePropertyChanged(nameof(IsDefinedRotationY));
+        private readonly NumericSetting<double> rotationYSetting;
+
+        private NumericSetting<double> CreateRotationYSetting()
+        {
+            return CreateRotationSetting(
+                () => GetDataObjectsValuesUnchecked(b => b.RotationY),
+                direction => GetDataObjectsValuesUnchecked(b => b.RotationY + direction * b.RotationStep),
+                next => UpdateWithStrategy(body3d => body3d.RotationY = next(), nameof(Pcb3DBodyDataObject.RotationY)),
+                nameof(RotationYString),
+                nameof(IsDefinedRotationY));
         }
         #endregion RotationY
 
@@ -242,8 +240,7 @@
             }
             set
             {
-                var values = GetDoubleNumericValue(value, GetDataObjectsValuesUnchecked(b => b.RotationZ));
-                SetRotationZ(values);
+                rotationZSetting.EnterText(value);
             }
         }
 
@@ -252,29 +249,16 @@
 
         public bool IsDefinedRotationZ => GetIsPropertyValueDefined(body3d => body3d.RotationZ);
        
-        private void OnDecreaseRotationZ()
-        {
-            // Subtracts each body's own RotationStep from its RotationZ.
-            var values = GetDataObjectsValuesUnchecked(b => b.RotationZ - b.RotationStep);
-            SetRotationZ(values);
-        }
-
-        private void OnIncreaseRotationZ()
-        {
-            var values = GetDataObjectsValuesUnchecked(b => b.RotationZ + b.RotationStep);
-            SetRotationZ(values);
-        }
-
-        /// <summary>
-        /// Uses the same queue-per-body rule as SetRotationX, applied to RotationZ.
-        /// </summary>
-        private void SetRotationZ(Queue<double> values)
-        {
-            UpdateWithStrategy(
-                body3d => body3d.RotationZ = GetNormalizedAngle(values.Dequeue()),
-                nameof(Pcb3DBodyDataObject.RotationZ));
-            RaisePropertyChanged(nameof(RotationZString));
-            RaisePropertyChanged(nameof(IsDefinedRotationZ));
+        private readonly NumericSetting<double> rotationZSetting;
+
+        private NumericSetting<double> CreateRotationZSetting()
+        {
+            return CreateRotationSetting(
+                () => GetDataObjectsValuesUnchecked(b => b.RotationZ),
+                direction => GetDataObjectsValuesUnchecked(b => b.RotationZ + direction * b.RotationStep),
+                next => UpdateWithStrategy(body3d => body3d.RotationZ = next(), nameof(Pcb3DBodyDataObject.RotationZ)),
+                nameof(RotationZString),
+                nameof(IsDefinedRotationZ));
         }
 
         #endregion RotationZ
@@ -294,8 +278,7 @@
             {
                 // Parses the text as a length against each body's current standoff height,
                 // producing an int queue.
-                var values = GetLengthNumericValue(value, GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight));
-                SetModelStandoffHeight(values);
+                modelStandoffHeightSetting.EnterText(value);
             }
         }
 
@@ -311,31 +294,73 @@
 
         public bool IsDefinedModelStandoffHeight => GetIsPropertyValueDefined(body3d => body3d.ModelStandoffHeight);
 
-        private void OnDecreaseModelStandoffHeight()
-        {
-            // Subtracts one increment from each body. No bound is applied here, so a standoff of 0
-            // becomes minus one increment.
-            var values = GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight - (int)StandoffHeightIncrement);
-            SetModelStandoffHeight(values);
-        }
-
-        private void OnIncreaseModelStandoffHeight()
-        {
-            var values = GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight + (int)StandoffHeightIncrement);
-            SetModelStandoffHeight(values);
-        }
-
-        /// <summary>
-        /// Stores each dequeued int as it is, with no normalisation, one value per body in visiting
-        /// order.
-        /// </summary>
-        private void SetModelStandoffHeight(Queue<int> values)
-        {
-            UpdateWithStrategy(
-                body3d => body3d.ModelStandoffHeight = values.Dequeue(),
-                nameof(Pcb3DBodyDataObject.ModelStandoffHeight));
-            RaisePropertyChanged(nameof(ModelStandoffHeightString));
-            RaisePropertyChanged(nameof(IsDefinedModelStandoffHeight));
+        private readonly NumericSetting<int> modelStandoffHeightSetting;
+
+        /// <summary>
+        /// Stores each queued int as it is, with no normalisation. No bound is applied to a step, so
+        /// decreasing a standoff of 0 gives minus one increment.
+        /// </summary>
+        private NumericSetting<int> CreateModelStandoffHeightSetting()
+        {
+            return new NumericSetting<int>(
+                text => GetLengthNumericValue(text, GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight)),
+                direction => GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight + direction * (int)StandoffHeightIncrement),
+                next => UpdateWithStrategy(body3d => body3d.ModelStandoffHeight = next(), nameof(Pcb3DBodyDataObject.ModelStandoffHeight)),
+                () =>
+                {
+                    RaisePropertyChanged(nameof(ModelStandoffHeightString));
+                    RaisePropertyChanged(nameof(IsDefinedModelStandoffHeight));
+                });
+        }
+
+        #endregion
+
+        #region NumericSetting
+
+        /// <summary>
+        /// The path shared by all numeric properties: typed text or a step becomes a queue with one
+        /// value per data object, the queue is written, and the change is then announced.
+        /// </summary>
+        private sealed class NumericSetting<T>
+        {
+            private readonly Func<string, Queue<T>> parse;
+            private readonly Func<int, Queue<T>> step;
+            private readonly Action<Func<T>> write;
+            private readonly Action notify;
+
+            /// <summary>
+            /// The step delegate receives -1 to decrease and 1 to increase. The write delegate must
+            /// call the function it is given exactly once per updated body.
+            /// </summary>
+            public NumericSetting(
+                Func<string, Queue<T>> parse,
+                Func<int, Queue<T>> step,
+                Action<Func<T>> write,
+                Action notify)
+            {
+                this.parse = parse;
+                this.step = step;
+                this.write = write;
+                this.notify = notify;
+            }
+
+            public void EnterText(string text) => Apply(parse(text));
+
+            public void Decrease() => Apply(step(-1));
+
+            public void Increase() => Apply(step(1));
+
+            /// <summary>
+            /// One value is dequeued per updated body, so the queue must hold a value for each body,
+            /// in the order UpdateWithStrategy visits them.
+            /// </summary>
+            private void Apply(Queue<T> values)
+            {
+                write(() => values.Dequeue());
+                // The string and its defined flag are both raised, since the edit can turn a mixed
+                // selection into a uniform one.
+                notify();
+            }
         }
 
         #endregion
